The storage retention policy only requires the retention period and the recycle-bin period to be positive. Nothing caps them above, so a settings value such as TimeSpan.MaxValue, or any span of thousands of years, gets through. It then fails later, at the first point where a cutoff date is worked out from it, because no date can be shifted that far. That breaks retention planning rather than rejecting the bad setting. The policy should refuse absurdly long periods when it is built, with a clear argument error, and should document the limit.

The full constructor of `StorageRetentionPolicy` checks its inputs as a set. Both periods must be strictly greater than `TimeSpan.Zero`. The evidence cap must be positive. The three byte thresholds must be non-negative, and two ordering rules tie the warnings to their caps. For the periods, positivity is the only rule. Any `TimeSpan` above zero is accepted, all the way up to `TimeSpan.MaxValue`, which is roughly 29,000 years.

A period only means something when it is measured against a point in time. The planner passes `policy.RetentionPeriod` and `policy.RecycleBinRetentionPeriod` into its age checks, and those most likely work out a cutoff by subtracting the period from a timestamp or by adding it to a deletion time. `DateTime` and `DateTimeOffset` cover years 1 through 9999. `TimeSpan.MaxValue` is longer than that whole range, so subtracting it from any date, or adding it to one, throws `ArgumentOutOfRangeException`. Take a policy built today with `retentionPeriod: TimeSpan.MaxValue`. Construction succeeds, and the failure then shows up inside planning, far from the value that caused it. Less extreme values act the same way. About 800,000 days subtracted from the present already goes below year 1.

This type's job is to be the one place where thresholds are checked, so that every instance anyone holds is usable. The header comment says so directly. An unusable period getting through is therefore a gap in this file. The fix belongs here and not in the planner. The planner could clamp or catch the overflow, but that would quietly change the meaning of a stored setting. It would also leave every other consumer of the policy, such as the monitoring page that compares requested and current periods, holding an instance that its own invariants should have rejected.

I want a fixed upper bound that is generous enough that no real retention setting comes near it, and small enough that date arithmetic stays well within range for any current timestamp. One hundred years, expressed as `TimeSpan.FromDays(36500)`, does both. Years 2000 through 2100 minus 36,500 days still land around 1900 to 2000, nowhere near year 1. Adding the same amount to a deletion time stays far below year 9999. The bound is the same for both periods, so a single shared value is enough. I make it public so the settings layer can probably use it to clamp or label its input fields without copying the number.

`TimeSpan` cannot be a `const`, so the bound has to be a `static readonly` field. That raises one real trap. `Default` is a static auto-property whose initializer runs `new()`, which goes through the full constructor. Static initializers run in textual order. If the new field were declared after `Default`, the constructor would see `MaximumPeriod` still at `TimeSpan.Zero` while building `Default`. The 30-day default would then count as too long, and the type initializer would throw for every use of the class. So I declare the field next to the other constants at the top of the type, well ahead of `Default`, and leave a comment on it so a later reordering does not bring the trap back.

For the checks I follow the style the constructor already uses for its relational rules: an explicit `if` that throws `ArgumentOutOfRangeException` with `nameof` of the offending parameter, the actual value, and a sentence explaining the rule. `ArgumentOutOfRangeException.ThrowIfGreaterThan` would be shorter, but its generic message would not say why a long period is a problem. The two messages sitting right below already explain their rules in words. Both new checks go directly after the existing sign checks and before the warning-ordering checks. A value that is out of range on its own is then reported before any rule about how values relate to each other.

The bound is inclusive. A period of exactly 36,500 days is accepted, and anything longer, even by a single tick, is rejected, because the comparison is `retentionPeriod > MaximumPeriod`. That matches how the existing comments describe limits, in terms of which values pass and which throw. I state the boundary the same way in the updated comment. The existing rule that zero or negative periods throw stays exactly as it is, because the `ThrowIfLessThanOrEqual` calls are untouched.

Here are two concrete cases. First, `retentionPeriod: TimeSpan.FromDays(36500)` with otherwise default values: today it is accepted, and after the change it is still accepted, with `RetentionPeriod` holding 36,500 days. Second, `recycleBinRetentionPeriod: TimeSpan.MaxValue`: today it constructs fine and the failure happens later in date arithmetic. After the change the constructor throws `ArgumentOutOfRangeException` with parameter name `recycleBinRetentionPeriod` and the message about the maximum supported period. The default policy, at 30 and 7 days, is far inside the bound and comes out identical.

No current caller passing sensible values notices anything. The byte thresholds, the `BytesPerGiB` arithmetic used in the tests, the comparisons that the monitoring page relies on when comparing policies, and `Default` itself all behave as before. The one visible change is that the settings code building a policy from user input will now get an exception for a period over a hundred years, where before it got a policy that would fail later. That code probably already has to deal with argument exceptions from the existing ordering rules, so a new failure of the same exception type fits the path it likely already has.

I also update the documentation so it does not mislead. The header comment lists the constructor's rules and now has to mention the upper bound. The comment over the sign checks currently covers only positivity and needs the cap as well. I add short summaries to `RetentionPeriod` and `RecycleBinRetentionPeriod` stating the range they are guaranteed to fall in. That guarantee is exactly what callers doing date arithmetic depend on.

I do not add a rule linking the two periods to each other, such as requiring the recycle-bin window to be shorter than retention. The code gives no sign that such an ordering is intended. The defaults happen to satisfy it, but a deployment could reasonably want a long recycle bin with short retention. Adding that rule would reject configurations that work today, and it has nothing to do with the overflow.

Tests should pin down the boundary on both sides for each period: exactly `MaximumPeriod` is accepted, and `MaximumPeriod` plus one tick throws with the right parameter name. `TimeSpan.MaxValue` should throw for both parameters. Another test should confirm that `StorageRetentionPolicy.Default` still initialises and still reports 30 and 7 days. That test guards the static initialisation order, since moving the field below `Default` would break the entire type at load time instead of failing one assertion.

@@ -2,7 +2,8 @@
  * Holds the thresholds for evidence retention and write admission. The defaults are 30 days
  * retention, a 7-day recycle bin, a 5 GiB evidence cap that warns at 4 GiB, and a 1 GiB free-disk
  * floor that warns at 2 GiB. The full constructor checks the values as a set, so every instance,
- * Default included, keeps the ordering rules below.
+ * Default included, keeps the ordering rules below. Both periods are also capped at MaximumPeriod,
+ * so date arithmetic with either period always stays inside the representable calendar range.
  */
 namespace ValdeNo.Application.Storage;
 
@@ -21,6 +22,15 @@
     public const long DefaultMinimumFreeDiskBytes = 1L * BytesPerGiB;
 
     public const long DefaultEarlyWarningFreeDiskBytes = 2L * BytesPerGiB;
+
+    /// <summary>
+    /// Longest retention or recycle-bin period the policy accepts: 36,500 days, about a century.
+    /// Retention cutoffs are computed by shifting a timestamp by a period, and a period near
+    /// TimeSpan.MaxValue cannot be applied to any date without leaving the calendar range.
+    /// This field must stay declared before Default, because static initializers run in textual
+    /// order and Default is validated against it.
+    /// </summary>
+    public static readonly TimeSpan MaximumPeriod = TimeSpan.FromDays(36500);
 
     public StorageRetentionPolicy()
         : this(
@@ -46,13 +56,32 @@
         bool allowAutomaticPermanentDeletionForCapacity = false)
     {
         // Both periods and the evidence cap must be strictly positive, while the three warning and
-        // floor thresholds may be zero.
+        // floor thresholds may be zero. Both periods must also not exceed MaximumPeriod.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retentionPeriod, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maximumEvidenceBytes, 0L);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(recycleBinRetentionPeriod, TimeSpan.Zero);
         ArgumentOutOfRangeException.ThrowIfNegative(earlyWarningEvidenceBytes);
         ArgumentOutOfRangeException.ThrowIfNegative(earlyWarningFreeDiskBytes);
         ArgumentOutOfRangeException.ThrowIfNegative(minimumFreeDiskBytes);
+
+        // The cap is inclusive: exactly 36,500 days passes, one tick more throws. Without it a
+        // value such as TimeSpan.MaxValue would construct fine and only fail once a cutoff date
+        // is computed from it.
+        if (retentionPeriod > MaximumPeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionPeriod),
+                retentionPeriod,
+                "The retention period must not exceed the maximum supported period.");
+        }
+
+        if (recycleBinRetentionPeriod > MaximumPeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recycleBinRetentionPeriod),
+                recycleBinRetentionPeriod,
+                "The recycle-bin retention period must not exceed the maximum supported period.");
+        }
 
         // The warning must come before the cap: with a 5 GiB cap, a warning of 5 GiB or more
         // throws, while 4 GiB is accepted.
@@ -89,10 +118,16 @@
     /// </summary>
     public static StorageRetentionPolicy Default { get; } = new();
 
+    /// <summary>
+    /// Always greater than zero and no longer than <see cref="MaximumPeriod"/>.
+    /// </summary>
     public TimeSpan RetentionPeriod { get; }
 
     public long MaximumEvidenceBytes { get; }
 
+    /// <summary>
+    /// Always greater than zero and no longer than <see cref="MaximumPeriod"/>.
+    /// </summary>
     public TimeSpan RecycleBinRetentionPeriod { get; }
 
     public long EarlyWarningEvidenceBytes { get; }
